When a grid is automatically routed as an exception, the person handling the document is not told why. The log has a reason, but the application only marks the grid invalid. Configuration errors in a data-source query are worse: they are announced when a grid is handled manually, but never when it is routed as an exception. We want a warning notification for every grid routed this way, giving the reason and, where known, the failing cells or query errors. Keep it readable when many cells fail. Logging, routing decisions and the existing manual warning should stay the same.

The exception branch of PerformGridRecognition does two things today: it logs "Auto routing grid with exceptions" and sets IsValid to false. The result it has in hand already carries an ExceptionMessage, and the comment on AutoValidationResult says outright that only ResultType is read. So the reason is worked out, written to the log as a warning and then dropped. Whoever handles the document sees an invalid grid and has to open the log to learn what failed.

The manual branch right beside it is better served in one case. For data sources whose query results are invalid, it builds a NotificationEvent listing each validation error on its own quoted, indented line, sends it through kfi_context.EventNotifier.NotifyWarning, and returns without the dialog. The same broken configuration under exception routing produces no such list. The page check simply reports whichever test failed, such as "No grid found on page 1", which points at the document when the fault lies in the configuration.

That makes the natural delivery route clear. The notifier is already used in this method for this sort of problem, so the exception branch can send a warning the same way. I considered adding the reason to GridResult, or giving the method an extra optional parameter, but either one only helps once some other code is taught to read it. A notification reaches the person directly and leaves the signature alone, so existing calls keep compiling as they are.

A bare summary is not enough, though. "Grid on page 1 failed cell validation" says which page to look at but not which cell. The specific information exists: LogCellErrors builds a line per failing cell with its text, its one-based row and column, and its errors. It is only passed to the logger. I want the result to carry those lines too, so AutoValidationResult gains a Details list, empty by default. Outcomes that have nothing more to say, such as a success, then need no extra code.

LogCellErrors should return what it logs instead of a second method walking the same cells. One loop producing one description for both destinations means the log and the notification cannot drift apart in wording or numbering. It still logs each cell at information level before the summary warning, and the text of each line stays as it is. The page check then assigns the returned list to its details.

For query errors I move the condition out of the manual branch into a small helper, TryGetQueryErrors. It keeps the three existing requirements: the source type is a data source, the primary table has query results, and those results are not valid. It returns a boolean as well as the list because today's manual branch sends its warning and returns even if the list of errors happens to be empty. Testing the count instead would quietly send that case to the dialog.

The manual warning has to read exactly as it does now. The helper puts the single quotes around each error and FormatNotificationDetails puts the three spaces in front and joins with newlines, so an error "bad column" still comes out as "   'bad column'" under the same heading and the same title. I split quoting from indenting because the cell descriptions already quote the cell's value, and wrapping the whole sentence in another pair of quotes would look odd.

In the page check, query errors go in front of any cell errors. A misconfigured query is the likelier root cause, and bad cells may well be a consequence of it. The order also matters because of the length limit: if the cell lines came first, a grid with many bad cells could push the configuration error out of the message altogether. The lookup runs after the checks have chosen a summary, so it cannot influence which summary is logged or how the page is routed.

The limit is needed because the number of failing cells is bounded only by the size of the grid. One wrong pattern on a column can fail every row, and a warning with hundreds of lines is no use to anyone. I cap the notification at ten detail lines and finish with a count of the rest. Only the notification is shortened; every failing cell is still written to the log. The manual warning stays uncapped, since it is uncapped today.

Take a page 1 grid with a single bad cell, "12x", at row index 0 and column index 2. At present the log gets a line beginning "Invalid cell Value '12x' in row 1 and column 3" and then the summary, and under exception routing the grid is marked invalid with nothing announced. With the new code the log is the same, and a warning titled "Grid Routed As Exception" reads "Grid on page 1 failed cell validation:" with that cell line indented below. With fourteen bad cells it shows ten lines and then "and 4 more".

Now take a data source whose query results are invalid with the error "bad column", where no grid is produced. Under exception routing, today's only explanation is the logged "No grid found on page 1". Afterwards the warning opens with that sentence and a colon, and the next line is "   'bad column'". Under manual handling the same input gives the existing "Grid Processing Failed" warning, unchanged. A failure with no details, such as a page without rows on a recognition source, gives the summary alone, with no trailing colon.

The order inside the exception branch matters a little. IsValid is set to false before the notifier is called, so if the notifier throws, the grid already holds the right state. I do not add a headless check. The manual branch calls the same notifier without one, so the notifier probably copes with unattended runs already, but that still has to be checked, because exception routing is likely to be common there and the warnings will be more frequent than before.

Three comments become wrong or incomplete and have to follow the code. The one above the outcome handling says only that an exception marks the grid invalid with no dialog, the one on AutoValidationResult claims that ResultType alone is read, and the summary on the page check mentions only a message. I also extend the summary of LogCellErrors, because it now hands back its descriptions, and a reader should know the list is complete and that shortening happens later.

Tests should pin the text and the boundaries. An exception with one failing cell should notify exactly once and leave IsValid false. Exactly ten details should give no "more" line, and eleven should give "and 1 more". A data source with both query and cell errors should list the query errors first. An exception without details should show its bare message. On the manual side, the configuration warning should match today's text character for character, including the case where the results are invalid but the error list is empty.

@@ -294,7 +294,7 @@
             }
 
             // AutoValid marks the grid valid and applies it to the field; AutoException marks it
-            // invalid with no dialog; Manual opens the dialog.
+            // invalid and sends a warning with the reason, without a dialog; Manual opens the dialog.
             if (result.ResultType == AutoValidationResultTypes.AutoValid)
             {
                 logger.LogInformation("Auto accepting valid grid");
@@ -307,29 +307,28 @@
             {
                 logger.LogInformation("Auto routing grid with exceptions");
                 grid_result.IsValid = false;
+
+                // tell the user why, since no dialog is shown on this path
+                kfi_context.EventNotifier.NotifyWarning(
+                    new NotificationEvent(FormatExceptionText(result), "Grid Routed As Exception")
+                );
             }
             else
             {
                 // For tabular and column-map sources with invalid query results, the dialog is not
                 // shown. A warning notification lists each validation error on its own indented,
                 // quoted line, for example "   'bad column'".
-                if (IsDataSource(grid_result.GridTables.SourceType))
+                if (TryGetQueryErrors(grid_result.GridTables, out var query_errors))
                 {
                     // show error message
-                    if (grid_result.GridTables.Primary?.QueryResults != null &&
-                        !grid_result.GridTables.Primary.QueryResults.IsValid)
-                    {
-                        var error = new NotificationEvent(
-                            "Document could not be processed due to the following configuration errors:\n" +
-                            string.Join("\n",
-                                grid_result.GridTables.Primary.QueryResults.ValidationErrors.Select(m =>
-                                    $"   '{m}'")),
-                            "Grid Processing Failed");
-
-                        kfi_context.EventNotifier.NotifyWarning(error);
-                        grid_result.IsValid = false;
-                        return grid_result;
-                    }
+                    var error = new NotificationEvent(
+                        "Document could not be processed due to the following configuration errors:\n" +
+                        FormatNotificationDetails(query_errors),
+                        "Grid Processing Failed");
+
+                    kfi_context.EventNotifier.NotifyWarning(error);
+                    grid_result.IsValid = false;
+                    return grid_result;
                 }
 
                 // Receives the tables captured before copying (null on a first run) alongside the
@@ -356,14 +355,68 @@
     }
 
     /// <summary>
-    /// ExceptionMessage is filled only for failure outcomes; PerformGridRecognition reads only
-    /// ResultType.
+    /// ExceptionMessage and Details are filled only for failure outcomes; PerformGridRecognition
+    /// shows them to the user when the grid is routed as an exception.
     /// </summary>
     private class AutoValidationResult
     {
         public AutoValidationResultTypes ResultType { get; init; }
 
         public string ExceptionMessage { get; init; } = string.Empty;
+
+        public List<string> Details { get; init; } = [];
+    }
+
+    /// <summary>
+    /// The most detail lines listed in an exception notification; the rest are only counted.
+    /// </summary>
+    private const int MaxNotifiedDetails = 10;
+
+    /// <summary>
+    /// True when the grid comes from a data source whose query results are invalid. Each error is
+    /// returned in single quotes; the list can be empty even when the result is true.
+    /// </summary>
+    private static bool TryGetQueryErrors(GridDocument grid_document, out List<string> errors)
+    {
+        errors = [];
+        if (!IsDataSource(grid_document.SourceType))
+        {
+            return false;
+        }
+
+        var query_results = grid_document.Primary?.QueryResults;
+        if (query_results == null || query_results.IsValid)
+        {
+            return false;
+        }
+
+        errors = query_results.ValidationErrors.Select(m => $"'{m}'").ToList();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts each detail on its own line, indented by three spaces.
+    /// </summary>
+    private static string FormatNotificationDetails(IEnumerable<string> details)
+    {
+        return string.Join("\n", details.Select(d => $"   {d}"));
+    }
+
+    /// <summary>
+    /// The exception message alone when there are no details, otherwise the message followed by the
+    /// first details and, when some are left out, a last line such as "   and 4 more".
+    /// </summary>
+    private static string FormatExceptionText(AutoValidationResult result)
+    {
+        if (result.Details.Count == 0)
+        {
+            return result.ExceptionMessage;
+        }
+
+        var text =
+            $"{result.ExceptionMessage}:\n{FormatNotificationDetails(result.Details.Take(MaxNotifiedDetails))}";
+        var omitted = result.Details.Count - MaxNotifiedDetails;
+        return omitted > 0 ? $"{text}\n   and {omitted} more" : text;
     }
 
     /// <summary>
@@ -371,6 +424,7 @@
     /// headless runs are always evaluated. Otherwise the checks run in order: a grid exists, it has
     /// rows, its cells validate, there is no low-confidence OCR, and it is either a Grid source or
     /// has an input document. The first failing check sets the message that is logged and returned.
+    /// Query errors of a data source and failing cells are returned with it as details.
     /// </summary>
     private static AutoValidationResult GetCurrentTableAutoRouteResult(
         KfiFieldConfiguration field,
@@ -386,6 +440,7 @@
 
         var current_table = grid_document.Current;
         var error_message = string.Empty;
+        List<string> details = [];
         if (current_table.HasAnyGrid)
         {
             // make sure we have some rows
@@ -417,7 +472,7 @@
                 {
                     // Each failing cell is logged before the summary warning so the log shows
                     // which values broke validation.
-                    LogCellErrors(current_table, logger);
+                    details = LogCellErrors(current_table, logger);
                     error_message = $"Grid on page {grid_document.CurrentPage} failed cell validation";
                 }
             }
@@ -431,27 +486,40 @@
             error_message = $"No grid found on page {grid_document.CurrentPage}";
         }
 
+        // Query errors go first: they are the likelier cause and must not be cut off by a long
+        // list of failing cells.
+        if (TryGetQueryErrors(grid_document, out var query_errors))
+        {
+            details.InsertRange(0, query_errors);
+        }
+
         logger.LogWarning(error_message);
         return new AutoValidationResult
         {
             ResultType = GetAutoRouteExceptionResult(processing_options),
-            ExceptionMessage = error_message
+            ExceptionMessage = error_message,
+            Details = details
         };
     }
 
     /// <summary>
     /// Rows and columns are reported 1-based: a cell at row index 0 and column index 2 is logged as
-    /// "row 1 and column 3".
-    /// </summary>
-    private static void LogCellErrors(GridProcessingTable current_table, ILogger logger)
-    {
+    /// "row 1 and column 3". Every failing cell is logged, and the same descriptions are returned
+    /// in full; any shortening is left to the notification text.
+    /// </summary>
+    private static List<string> LogCellErrors(GridProcessingTable current_table, ILogger logger)
+    {
+        List<string> descriptions = [];
         foreach (var position in current_table.CellsWithErrors())
         {
             var cell = current_table.Cell(position);
-            logger.LogInformation(
-                $"Invalid cell Value '{cell.Text}' in row {position.RowIndex.Value + 1} and column {position.ColumnIndex.Value + 1} - {string.Join(", ", cell.Errors.FormatCellErrors())}"
-            );
-        }
+            var description =
+                $"Invalid cell Value '{cell.Text}' in row {position.RowIndex.Value + 1} and column {position.ColumnIndex.Value + 1} - {string.Join(", ", cell.Errors.FormatCellErrors())}";
+            logger.LogInformation(description);
+            descriptions.Add(description);
+        }
+
+        return descriptions;
     }
 
     /// <summary>
